When a purchase-flow request stepped through MoveNext stops waiting without a stored reply, it ends silently: OnComplete is skipped and the caller learns nothing. Callers should be able to opt in to hearing about that ending. OnComplete and the other request steps should behave as today.

Once MoveNext is past its waiting branch, it makes one combined test: if Failed is false and OnComplete is assigned, the stored Result goes to OnComplete. Failed is seeded true and only StoreResult clears it, so a true value here means the wait ended with no reply stored for this request. That case shares its path with "nobody subscribed", and nothing is reported. The wait hangs on a flag shared between iterators, so this can probably happen when another request lowers it first.

I want a separate optional callback, OnNoReply, that takes no argument because there is no response to pass. The tempting alternative is to call OnComplete with a null Result, but its contract says it runs only when Failed is false, and existing handlers probably read the ResponseData straight away. A separate delegate leaves them alone, and a caller who never assigns it sees no difference. I am limiting this to MoveNext, the step a coroutine driver uses, and the field's comment should say so, since the other request steps have their own return and seeding conventions.

Take Failed true with both callbacks assigned: today neither runs, whereas with the split test OnNoReply runs once and OnComplete does not. Take Failed false with a stored Result: OnComplete receives that Result both before and after, and OnNoReply stays quiet. With Failed true and OnNoReply left null, the step passes through silently as it does now.

A reply may still turn up after OnNoReply has run. It is not delivered afterwards, so the callback means "this wait ended without an answer", not "the server refused"; the comment has to make that clear. Tests should pin down that exactly one of the two callbacks fires per finished request, that a null OnNoReply is harmless, and that nothing fires while MoveNext is still returning true from its waiting branch.

@@ -20,6 +20,12 @@
     /// per request, and only when Failed is false at the end.
     /// </summary>
     internal Action<object> OnComplete;
+    /// <summary>
+    /// Optional. MoveNext calls it instead of OnComplete when the wait ends but no setter has
+    /// stored a reply for this request; a reply that arrives later is not delivered. The other
+    /// request steps do not call it.
+    /// </summary>
+    internal Action OnNoReply;
     /// <summary>
     /// Not called here; each start step passes it straight to Api.Request together with the result
     /// setter.
@@ -524,9 +530,16 @@
         }
         return true;
       }
-      // The success path: Failed is false only after StoreResult, because this step seeded it with
-      // true.
-      if (!callbackState.Failed && OnComplete != null)
+      // Failed is false only after StoreResult, because this step seeded it with true. If it is
+      // still set, the shared flag was lowered elsewhere and this request has no reply.
+      if (callbackState.Failed)
+      {
+        if (OnNoReply != null)
+        {
+          OnNoReply();
+        }
+      }
+      else if (OnComplete != null)
       {
         OnComplete(callbackState.Result);
       }
